The store service repeats the same code for both of its catalogs. The common and KK getters each copy their catalog through the same hand-written filter loop. The element-update handlers each write out their own search by goods id, and the common one duplicates the lookup that the public single-goods getter already does. When one copy changes, the others can silently drift. I want one definition of "filter a catalog into a new list" and one lookup per catalog. Results for callers must stay the same: same items, same order, fresh lists, null filter keeps all, unknown ids ignored but still announced.

Today each catalog getter builds its own result. GetCommonGoodsList and GetKKGoodsList create an empty list and walk the backing list. They add every item when the filter is null, or only the items the filter accepts, and return the new list. The two bodies match line for line except for the element type, GoodsEntity in one and RdGoodsEntity in the other. The class comment promises that both getters hand back new lists that callers can change freely. That promise currently rests on two separate loops that happen to agree.

The lookups have the same problem on a smaller scale. GetCommonGoods finds a common goods with FirstOrDefault and a lambda comparing x.Info.GoodsId to the id. RespUpdCommonGoodsElem writes that same lambda again, comparing to pb.GoodsElem.GoodsId. RespUpdKKGoodsElem writes a third copy against mKKGoodsList. The comment in GetCommonGoods says null means absent and the first match wins when ids repeat. Only one of the three copies carries that comment, although all three follow the rule.

The filtering fix is a single private static generic helper that takes the source list and the optional filter and returns the copied list. It keeps the exact condition `null == filter || filter(item)` and the insertion order of a forward foreach. Both public getters then become one-line calls. Their signatures stay as they are: return type, parameter type and the `= null` default. So callers such as the KK store page, which only request the list and then read it back, compile and behave as before. The generic parameter is inferred from the backing list, so neither call needs an explicit type argument. The "null filter keeps every item" note moves onto the helper, where the rule now lives, and the public getter keeps its own summary.

For the lookups, the common update handler should simply call GetCommonGoods with the element's id instead of repeating the lambda. For the KK side I add a private finder next to GetKKGoodsList that mirrors GetCommonGoods. It points back to that method's rule and restates it in brief. I keep it private on purpose. Making it public would grow the service's surface, and this task is about duplication, not new API.

I also considered a more generic finder that takes an id-selector delegate and serves both catalogs. The Info types of the two entity kinds probably differ, so it would need a Func<T, int> argument at every call site. That is no shorter or clearer than the one-line FirstOrDefault it replaces, so two small typed lookups read better. I also thought about folding the six Raise…Event methods into one generic raiser. Those methods are trivial and spread across the whole file, and touching them all would blur a change that is really about the catalogs.

Behaviour for normal inputs does not change. Suppose the KK catalog holds goods with ids 3, 7 and 9. Today GetKKGoodsList(x => x.Info.GoodsId > 5) returns a new list holding 7 and 9 in that order. Under the new lines the helper walks the same list with the same predicate and returns a new list holding 7 and 9. With a null filter both versions return all three, in a list distinct from mKKGoodsList, so a caller that removes an entry still leaves the catalog untouched. Now take an update for id 42, which is in neither catalog. Today FirstOrDefault yields null, UpdateData is skipped and the update event still fires. Under the new lines GetCommonGoods or the KK finder yields null, the null check skips the update, and the event still fires. The goods element view subscribes to UpdCommonGoodsElemEvent, so it sees exactly the same sequence.

One corner does shift slightly. Today the id is read inside the lambda, so pb.GoodsElem.GoodsId is only evaluated when the catalog has at least one entry. After the change the id is read once, up front, as the argument to the lookup. An update message whose GoodsElem is missing already failed today whenever the catalog was non-empty. With the change it also fails on an empty catalog. Update messages exist to carry exactly one element, and any listener on the event would read pb.GoodsElem anyway, so I accept this. I mention it so nobody is surprised.

A second effect comes from reading the id once instead of once per element: the lookup no longer reaches into the message on every comparison. This is not a goal of the task, just a consequence of reusing GetCommonGoods.

Nothing outside these methods has to change. The Resp handlers for the full lists still clear and rebuild the backing lists directly. The getters never exposed those lists, so the "new list" guarantee still holds. The error paths, the SysEventSvc calls and the order in which events fire all stay as they are. Init still registers the same commands. FirstOrDefault remains in use, so the Linq import stays, and the generic helper needs nothing beyond System.Collections.Generic and System, which are already imported.

A test should pin down the following. Both getters return fresh list instances in catalog order, whether the filter is null or not. A filter that rejects everything gives an empty list, not null. Duplicate ids resolve to the first entry for both the common lookup and the KK lookup. An update for an unknown id changes no entry but still raises the matching update event once. An update for a known id calls UpdateData on the first matching entity only.

@@ -22,20 +22,30 @@
     public class StoreSvc : SvcBase<StoreSvc>
     {
         List<GoodsEntity> mCommonGoodsList = new List<GoodsEntity>();
-        /// <summary>
+
+        /// <summary>
+        /// Copies the items of source that pass filter into a new list, keeping their order.
         /// A null filter keeps every item.
         /// </summary>
+        static List<T> FilterGoods<T>(List<T> source, Func<T, bool> filter)
+        {
+            List<T> retList = new List<T>();
+            foreach (T item in source)
+            {
+                if (null == filter || filter(item))
+                {
+                    retList.Add(item);
+                }
+            }
+            return retList;
+        }
+
+        /// <summary>
+        /// A null filter keeps every item.
+        /// </summary>
         public List<GoodsEntity> GetCommonGoodsList(Func<GoodsEntity, bool> filter = null)
         {
-            List<GoodsEntity> retList = new List<GoodsEntity>();
-            foreach (GoodsEntity item in mCommonGoodsList)
-            {
-                if(null == filter || filter(item))
-                {
-                    retList.Add(item);
-                }
-            }
-            return retList;
+            return FilterGoods(mCommonGoodsList, filter);
         }
         public GoodsEntity GetCommonGoods(int goodsId)
         {
@@ -46,15 +56,12 @@
         List<RdGoodsEntity> mKKGoodsList = new List<RdGoodsEntity>();
         public List<RdGoodsEntity> GetKKGoodsList(Func<RdGoodsEntity, bool> filter = null)
         {
-            List<RdGoodsEntity> retList = new List<RdGoodsEntity>();
-            foreach (RdGoodsEntity item in mKKGoodsList)
-            {
-                if (null == filter || filter(item))
-                {
-                    retList.Add(item);
-                }
-            }
-            return retList;
+            return FilterGoods(mKKGoodsList, filter);
+        }
+        RdGoodsEntity FindKKGoods(int goodsId)
+        {
+            // Same rule as GetCommonGoods: null when absent, first match when ids repeat.
+            return mKKGoodsList.FirstOrDefault((RdGoodsEntity x) => { return x.Info.GoodsId == goodsId; });
         }
 
         /// <summary>
@@ -122,7 +129,7 @@
         {
             // Goods missing from the catalog are not added. The update event is raised either way,
             // so listeners cannot assume the catalog changed.
-            GoodsEntity goods = mCommonGoodsList.FirstOrDefault((GoodsEntity x) => { return x.Info.GoodsId == pb.GoodsElem.GoodsId; });
+            GoodsEntity goods = GetCommonGoods(pb.GoodsElem.GoodsId);
             if (null != goods)
             {
                 goods.UpdateData(pb.GoodsElem);
@@ -140,7 +147,7 @@
         {
             
             // Same rule as the common update: unknown ids are ignored but still announced.
-            RdGoodsEntity goods = mKKGoodsList.FirstOrDefault((RdGoodsEntity x) => { return x.Info.GoodsId == pb.GoodsElem.GoodsId; });
+            RdGoodsEntity goods = FindKKGoods(pb.GoodsElem.GoodsId);
             if (null != goods)
             {
                 goods.UpdateData(pb.GoodsElem);
